A season can turn a day number into a date, but nothing goes the other way. Code that holds a date cannot ask which day of the season it is, whether it falls in the season at all, how many days the season has, or which date lines up with it in another season. Callers must work this out themselves, and leap days, times on the last day and seasons that cross new year are easy to get wrong. Let a season answer these questions for both DateTime and DateOnly. Existing members must keep returning what they return today.

GetDateFromDayNumber adds a number of days to SeasonStartDate, and its comment fixes the convention that day 0 is the day the season starts. That is one half of a conversion. Someone who starts from a picking date and wants its place in the season has to subtract the start date by hand and remember that the count begins at zero.

The need is real in the way seasons are used. The picking history reports take the current season and the previous one, and they cap today at the season's EndDate. Comparing two seasons at the same point needs a position within a season and a way to carry that position over to another, and the type offers neither.

The first piece is therefore the reverse conversion. For a season starting on 2023-07-01, GetDateFromDayNumber(253) gives 2024-03-10 today and keeps doing so. The new GetDayNumberFromDate takes 2024-03-10 and gives 253, so the two methods undo each other for whole dates.

Time of day needs care here. Subtracting two DateTime values gives a TimeSpan, and its Days property truncates towards zero. Noon on 2023-06-30 is half a day before the start, so a plain subtraction would report 0 and make it look like the first day of the season. Taking date.Date first turns this into exactly -1, and I keep a comment on it because the call looks removable.

I have to decide what an outside date does. GetDateFromDayNumber does not check its argument, so day -1 already yields the day before the season. Throwing from the reverse method would make the pair uneven, and tightening the existing method could break a caller that relies on running past the end. I let the reverse method return negative or oversized numbers and say in the comments of both that the range is not checked.

That makes a separate membership question necessary. EndDate is the next season's start less one day, which means midnight at the beginning of the last day. For the July 2023 season it is 2024-06-30 00:00, so a value of 2024-06-30 15:00 is greater than EndDate although it belongs to the season. A hand-written check against EndDate silently loses most of the last day for anything with a time in it.

ContainsDate compares with SeasonStartDate inclusively and with To exclusively. To is already documented as the exclusive end, here 2024-07-01, so 15:00 on the last day is inside and midnight on 1 July is outside. I leave EndDate's value alone, since the reports convert it to a DateOnly and need the last day itself, and I add a comment that explains the trap.

The length of the season follows from the same conversion: the day number of To is the count of days. It comes to 366 for the season starting in July 2023, because 29 February 2024 lies inside it, and 365 for the one starting in July 2022. I make it a method and not a property. If a season is serialized anywhere, a new public property could appear in the output, and a method avoids that question altogether.

For lining up two seasons, the obvious route is to take the day number from one and feed it to the other. It drifts after a leap day. 2024-03-10 is day 253 of the 2023 season, but day 253 of the season starting on 2022-07-01 is 2023-03-11. For a comparison with last season, people expect 10 March against 10 March, so GetMatchingDate works on the calendar and not on the day number.

The calendar version finds the starting year of the season that holds the given date, takes the difference from this season's year, and moves the date by that many years. For 2024-03-10 with start month 7 the starting year is 2023, so the 2022 season moves it by -1 year to 2023-03-10. Using date.Year directly would be wrong, because 2024 is not the year in which that season starts. AddYears also leaves the time of day as it was.

The remaining edge is 29 February. AddYears turns it into 28 February when the target year has no leap day, which stays in the same month and hence in the same season. With a March start, 2024-02-29 is the last day of the 2023 season and maps to 2023-02-28, the last day of the 2022 season. Going the other way, 28 February stays 28 February, so the mapping is not always reversible on that one date. I think that is the least surprising result, and the comment on the method states what happens to the 29th.

FromDate already knows how to find the starting year, by shifting the date back by the start month less one and reading the year. I do not want a second copy of that rule, so I move it into a private helper that both FromDate and GetMatchingDate call. The arithmetic is the same AddMonths with 1 - seasonStartMonth, so 2024-03-10 with start month 7 still becomes 2023-09-10 and gives 2023. The explanation moves along with the calculation, and the stray remark about a null date goes, since a DateTime there is never null.

Each new public method that takes a date gets a DateOnly overload as well, in the way FromDate already has one. These go through midnight with TimeOnly.MinValue, so there is only one implementation of each rule. The picking reports work largely in DateOnly, and without the overloads they would need a conversion at every call. The class summary also gains a sentence on the zero-based numbering, because the convention now concerns several members.

Tests should pin the round trip for day 0, day 253 and the last day, the value -1 for noon on the day before the start, and the lengths 365 and 366. Membership needs the first instant, an afternoon on the last day, and the exclusive end. Matching needs the 10 March case, the 29 February case and a January-start season, where the starting year is simply the calendar year. A few FromDate cases on either side of the start month would guard the moved calculation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A twelve-month span starting on the first of startMonth in the given year. It ends the day
-/// before the same month in the following year.
+/// before the same month in the following year. Days within the season are numbered from 0, so
+/// the last day is number GetDayCount() - 1.
 /// </summary>
 public class YummySeason : IDateRange
 {
@@ -27,6 +28,23 @@
         this.startMonth = startMonth;
     }
 
+    /// <summary>
+    /// The date in this season with the same month and day as the given date, which may lie in
+    /// any other season. The time of day is kept. 29 February becomes 28 February when this
+    /// season has no leap day.
+    /// </summary>
+    public DateTime GetMatchingDate(DateTime date)
+    {
+        var yearsApart = (int)this.year - GetSeasonYear(date, this.startMonth);
+
+        return date.AddYears(yearsApart);
+    }
+
+    public DateOnly GetMatchingDate(DateOnly date)
+    {
+        return DateOnly.FromDateTime(GetMatchingDate(date.ToDateTime(TimeOnly.MinValue)));
+    }
+
     public YummySeason GetNextSeason()
     {
         return new YummySeason(this.year.GetNextYear(), this.startMonth);
@@ -38,13 +56,30 @@
     }
 
     /// <summary>
-    /// i.e. day 0 is the day that the season starts...
+    /// i.e. day 0 is the day that the season starts. The number is not checked against the length
+    /// of the season: negative numbers and those from GetDayCount() up give dates outside it.
     /// </summary>
     public DateTime GetDateFromDayNumber(int dayOfSeason)
     {
         return SeasonStartDate.AddDays(dayOfSeason);
     }
 
+    /// <summary>
+    /// The reverse of GetDateFromDayNumber, ignoring the time of day. The range is not checked
+    /// here either: a date before the season gives a negative number.
+    /// </summary>
+    public int GetDayNumberFromDate(DateTime date)
+    {
+        // Drop the time first. TimeSpan.Days truncates towards zero, so noon on the day before
+        // the season would otherwise count as day 0.
+        return (date.Date - SeasonStartDate).Days;
+    }
+
+    public int GetDayNumberFromDate(DateOnly date)
+    {
+        return GetDayNumberFromDate(date.ToDateTime(TimeOnly.MinValue));
+    }
+
     public static bool IsValidStartMonth(int candidate)
     {
         if (candidate < 1)
@@ -60,6 +95,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the date falls in this season. Any time on the last day still counts.
+    /// </summary>
+    public bool ContainsDate(DateTime date)
+    {
+        return date >= SeasonStartDate && date < To;
+    }
+
+    public bool ContainsDate(DateOnly date)
+    {
+        return ContainsDate(date.ToDateTime(TimeOnly.MinValue));
+    }
+
     public static YummySeason FromDate(DateTime asOfDate, int seasonStartMonth)
     {
         if (!YummySeason.IsValidStartMonth(seasonStartMonth))
@@ -67,19 +115,20 @@
             throw new ArgumentOutOfRangeException("invalid start month");
         }
 
+        var yummyYear = new YummyYear(GetSeasonYear(asOfDate, seasonStartMonth));
+
+        return new YummySeason(yummyYear, seasonStartMonth);
+    }
+
+    /// <summary>
+    /// The calendar year in which the season that holds the date starts.
+    /// </summary>
+    private static int GetSeasonYear(DateTime date, int seasonStartMonth)
+    {
         // Shifting back by startMonth - 1 months maps every date in the season onto the season's
         // starting year. For example, with start month 7, 2024-03-10 becomes 2023-09-10, giving
         // the 2023 season.
-        var monthOffset = 1 - seasonStartMonth; // adjust to the start of the season
-
-        // adjust to the start of the season, with a null date
-        var adjustedDate = asOfDate.AddMonths(monthOffset);
-
-        // create a YummyYear from the year of the adjusted date
-        var yummyYear = new YummyYear(adjustedDate.Year);
-
-        // create and return the YummySeason
-        return new YummySeason(yummyYear, seasonStartMonth);
+        return date.AddMonths(1 - seasonStartMonth).Year;
     }
 
     public static YummySeason FromDate(DateOnly asOfDate, int seasonStartMonth)
@@ -95,6 +144,10 @@
 
     public DateTime StartDate => SeasonStartDate;
 
+    /// <summary>
+    /// Inclusive end: midnight at the start of the last day. Times later on that day are after
+    /// this value, so use ContainsDate to test whether a date is in the season.
+    /// </summary>
     public DateTime EndDate => GetNextSeason().SeasonStartDate.AddDays(-1);
 
     public DateTime From => SeasonStartDate;
@@ -103,6 +156,14 @@
     /// Exclusive end: the first day of the same month in the next year.
     /// </summary>
     public DateTime To => GetNextSeason().SeasonStartDate;
+
+    /// <summary>
+    /// The number of days in the season: 366 when it holds a 29 February, otherwise 365.
+    /// </summary>
+    public int GetDayCount()
+    {
+        return GetDayNumberFromDate(To);
+    }
 
     public override string ToString()
     {
